A reject button set up with a key code looks available on every selection change, even when its element no longer carries a revision. Clicking it then rejects nothing, yet still moves the selection, so the user loses their place for no result. Such a button should be available only while there is an element revision for it to reject. If it is clicked when there is none, it should leave the selection alone and become unavailable. A key code that is not a number should also make the button unavailable on selection change. The reject-all and reject-current buttons must behave as they do now.

The button works in one of three modes, and the present code stores them in a nullable boolean called `RejectAll`: null means a key code is configured, true means everything, false means the current revision. The trouble sits in the null case. The selection handler asks only whether `RejectAll == false`, and everything else falls into an else branch that sets `Enabled = true`. A key-code button is therefore offered after every selection change, whatever state its element is in.

`Execute` already knows better. It fetches the node for the key code and calls `RejectElementRevision` only if `ElementRevision.IsElementRevisionNode(node)` holds. When it does not hold, the comment there says it plainly: the click only moves the selection. The same question needs answering in two places, and at the moment only the click asks it.

Take a button with keyCode "42" whose element has already had its revision resolved. Under the present lines the next selection change gives `Enabled = true`, the click finds that node 42 is not a revision, rejects nothing, and then runs `MoveSelectionToPrevNonEmpty`. Under the new lines the selection change finds no revision for 42 and sets `Enabled` to false. If 42 does still carry a revision, both versions enable the button and both reject it and then move the selection.

I want one lookup shared by both sides, so that availability and action cannot drift apart. `FindElementRevision` takes the document and a key code and returns the element when it is a revision, or null when there is nothing to reject. `Execute` acts on the result and the handler only compares it with null. Writing the check out again in the handler would be shorter, but it would recreate the split that causes the problem.

The lookup also has to cope with an element that is gone. Rejecting an inserted element probably removes it from the document, and the selection move that follows probably raises the selection event straight away, so the handler may well ask for a key code that no longer resolves. I test for null before calling `IsElementRevisionNode`, because nothing here says that it accepts null. I am assuming `getElementNode` returns null for an unknown key code instead of throwing; that still has to be checked. If it throws, the handler's existing catch reports it and `Enabled` keeps its previous value.

The other option is to put the check into the `Enabled` getter, which would make it live at every read. I decide against that. The getter has no error handling of its own, I do not know how often it is polled, and the reject-current mode already refreshes on selection change. Following the same rhythm keeps the three modes understandable, and the lookup runs inside a try block that is already there.

That choice leaves a window: before the first selection change, or when the document changes without one, the button can still be enabled with nothing behind it. So `Execute` keeps its own check. When the lookup returns null it sets `Enabled = false` and returns before the selection move. The user's place is kept, and the button shows that it has nothing to do until the next selection change evaluates it again. That also covers an undo that brings the revision back, provided a selection change follows.

Parsing needs some care, because the key code is now read on selection changes as well as on clicks. If the handler used `Int32.Parse`, an attribute such as "abc" would raise a `FormatException` and produce an error report each time the caret moves. The handler therefore goes through `Int32.TryParse`, with the same `NumberStyles.Any` and invariant culture, and treats an unreadable value as nothing to reject. The two parses accept the same inputs, so a value is never readable on one side and unreadable on the other.

`Execute` keeps the throwing parse. With keyCode "abc", a click that comes before any selection change still fails with the same exception as today, which is the honest outcome for a broken configuration. After the first selection change the button is unavailable instead of being offered and failing. I think that is better than today, although it does make the mistake quieter, so the task names it.

With a third distinct rule for availability, the nullable boolean stops being readable. `RejectAll == null` as the test for a key-code button would work, but it says nothing to the next person. I replace it with a private enum, `RejectMode`, with the values `Current`, `All` and `Element`, held in `ActiveMode`. Both the old property and the new one are private, so no other class can depend on the change. The right-click code calls `RejectRevision` on the revision engine, which is a separate method that merely shares this class's name, so it is unaffected.

The enum also lets `Execute` follow what the header comment promises, that the mode is fixed in `Init` and drives the rest. Today `Execute` asks `HasAttribute("keyCode")` again. Since `Init` derives the mode from the same attribute, the answer is the same as long as the attributes do not change after initialisation. I put `Current` first so that it is the default value: an uninitialised button without a key code goes to `RejectCurrent` today, and it still does.

I leave the reject-all mode permanently enabled. Disabling it for a document without revisions is tempting, but an exact answer would have to cover both text revisions and element revisions, and nothing in these lines offers such a count. A wrong guess would block a legitimate reject-all, which is worse than offering one that finds nothing. The comment beside `Enabled = true` now gives that reason, and the comment claiming that only the reject-current mode follows the selection has to go, because it would be false.

The handler looks the node up through the button's own `XpressDocument`, the same one `Execute` uses, so both questions concern the same document. The extra cost is one key-code lookup per selection change, and only for buttons in the element mode. I expect that to be cheap next to the range scan for revisions in the reject-current mode, though I have not measured it.

Tests should pin down the element mode first: enabled after a selection change when the key code resolves to a revision, and disabled when it resolves to an ordinary element, to nothing, or cannot be parsed. A click with a revision should reject exactly that node and move the selection; a click without one should call neither and leave `Enabled` false. For the other two modes, it is enough to check that a button with rejectAll "true" stays enabled and calls `RejectAll`, that one with neither attribute calls `RejectCurrent`, and that a key code still wins when both attributes are present.

@@ -2,8 +2,9 @@
  * Rejects tracked revisions in one of three modes chosen from the button configuration: the
  * element revision for a configured key code, all revisions, or the current revision. The mode is
  * fixed in Init and then drives both Execute and the selection-change handler that updates
- * Enabled. Enabled also depends on whether the document allows revisions to be accepted or
- * rejected.
+ * Enabled. With a key code the button is available only while the element of that key code is a
+ * revision, and a click that finds no such revision leaves the selection where it is. Enabled also
+ * depends on whether the document allows revisions to be accepted or rejected.
  */
 namespace Fenneza.Xpress.UI.EventHandlers
 {
@@ -26,10 +27,29 @@
 	public class RejectRevision : InternalXpressClickable
 	{
         /// <summary>
-        /// Holds the mode: null when a keyCode attribute is present, true when rejectAll is "true",
-        /// and false otherwise.
-        /// </summary>
-        private bool? RejectAll
+        /// The ways in which the button can reject revisions.
+        /// </summary>
+        private enum RejectMode
+        {
+            /// <summary>
+            /// Reject the current revision. This is the default.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// Reject all revisions.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Reject the element revision of the configured key code.
+            /// </summary>
+            Element
+        }
+
+        /// <summary>
+        /// Holds the mode: Element when a keyCode attribute is present, All when rejectAll is
+        /// "true", and Current otherwise.
+        /// </summary>
+        private RejectMode ActiveMode
         {
             get;
             set;
@@ -41,15 +61,15 @@
 		{
             if (HasAttribute("keyCode"))
             {
-                RejectAll = null;
+                ActiveMode = RejectMode.Element;
             }
             else if (GetAttribute("rejectAll") == "true")
             {
-                RejectAll = true;
+                ActiveMode = RejectMode.All;
             }
             else
             {
-                RejectAll = false;
+                ActiveMode = RejectMode.Current;
             }
 
             if (XpressDocument!=null)
@@ -71,29 +91,33 @@
         }
 
 		/// <summary>
-		/// A method to reject revisions.
+		/// A method to reject revisions. The selection moves afterwards, unless the button has a
+		/// key code and there is no element revision to reject for it.
 		/// </summary>
 		/// <param name="oButton">The button that was pressed.</param>
 		public override void Execute(Office.CommandBarButton oButton)
 		{
             XpressDocument doc = XpressDocument;
 
-            if (HasAttribute("keyCode"))
+            if (ActiveMode == RejectMode.Element)
             {
                 // The key code is parsed with the invariant culture, so the attribute reads the
                 // same under any user locale.
                 Int32 keyCode = Int32.Parse(GetAttribute("keyCode"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                var node = (XmlElement)doc.DataManager.getElementNode(keyCode);
-                // A node that is not an element revision is left alone, so the click then only
-                // moves the selection.
-                if(ElementRevision.IsElementRevisionNode(node))
-                {
-                    doc.RevisionEngine.RejectElementRevision(doc, node);
-                }
+                XmlElement node = FindElementRevision(doc, keyCode);
+                if (node == null)
+                {
+                    // The revision is gone since the last selection change. Keep the user's place
+                    // and show the button as unavailable until the next selection change.
+                    Enabled = false;
+                    return;
+                }
+
+                doc.RevisionEngine.RejectElementRevision(doc, node);
             }
             else
             {
-                if (RejectAll == true)
+                if (ActiveMode == RejectMode.All)
                 {
                     doc.RevisionEngine.RejectAll();
                 }
@@ -121,13 +145,40 @@
             return !XpressDocument.IsReadOnly;
         }
 
+        /// <summary>
+        /// Reads the configured key code without throwing, in the same number format as Execute.
+        /// </summary>
+        /// <param name="keyCode">The key code, or 0 when the attribute is not a number.</param>
+        /// <returns>True when the attribute holds a key code.</returns>
+        private bool TryReadKeyCode(out Int32 keyCode)
+        {
+            return Int32.TryParse(GetAttribute("keyCode"), NumberStyles.Any, CultureInfo.InvariantCulture, out keyCode);
+        }
+
+        /// <summary>
+        /// Finds the element revision that a key code stands for.
+        /// </summary>
+        /// <param name="doc">The document to look in.</param>
+        /// <param name="keyCode">The key code of the element.</param>
+        /// <returns>The element, or null when it is missing or is not a revision.</returns>
+        private static XmlElement FindElementRevision(XpressDocument doc, Int32 keyCode)
+        {
+            var node = (XmlElement)doc.DataManager.getElementNode(keyCode);
+            // The element itself can be gone once its revision has been rejected.
+            if (node != null && ElementRevision.IsElementRevisionNode(node))
+            {
+                return node;
+            }
+            return null;
+        }
+
         private void SelectionChangedEvent_AfterSelectionChanged_Event(ISelectionData data)
         {
             try
             {
-                // Only the reject-current mode follows the selection, because both null and true
-                // fall through to the else branch and keep the button enabled.
-                if (RejectAll == false)
+                // The reject-current mode depends on the selection itself. The other modes only use
+                // the event as the moment to refresh their state.
+                if (ActiveMode == RejectMode.Current)
                 {
                     var selectionMarkup = data.SelectionMarkup;
                     if (!string.IsNullOrEmpty(selectionMarkup))
@@ -143,8 +194,17 @@
                         Enabled = data.HasRevisions && WordUtils.GetRevisionsInRange(data.XpressDocument, data.Selection.Range, true, false).Count > 0;                                                
                     }
                 }
+                else if (ActiveMode == RejectMode.Element)
+                {
+                    // A key code that cannot be read counts as nothing to reject, so that a wrong
+                    // attribute does not raise an error on every selection change.
+                    Int32 keyCode;
+                    Enabled = TryReadKeyCode(out keyCode) && FindElementRevision(XpressDocument, keyCode) != null;
+                }
                 else
                 {
+                    // Rejecting all covers text and element revisions alike, so the button is
+                    // always offered instead of guessing whether any are left.
                     Enabled = true;
                 }
 
